A cinematic sequence plays every configured cutscene on every run, even when the player is only replaying a mission already completed. Designers have no way to keep a long introduction for the first visit, or to give returning players a shorter scene in its place. Let each entry in the list state whether it plays always, only the first time, or only on a replay. Entries that do not apply should be neither loaded nor shown, and the rest should keep their order. Sequences already set up in scenes must behave as they do today.

The launcher walks its list twice, once to preload and once to play, and both walks move on in the same blunt way: they add one to m_CutsceneIterator and stop when it equals the length of m_CinematicCutsceneData. Nothing between the increment and the stop asks whether the entry suits the current player. An entry's data ends with its colours and says nothing about when it should appear. So a configured list is all or nothing, whatever the mission history is.

The missing knowledge is already in the class. IsFirstTimeWatching turns the current mission and the highest completed order into a yes or no, and its summary gives the rule with examples: mission 3 with highest 5 is not a first viewing, mission 6 with highest 5 is. What is absent is a link between that answer and the choice of entries. I want to supply that link and leave the rule itself alone, so that a designer's setting and the existing notion of a first viewing cannot drift apart.

The setting belongs on the entry, not on the launcher. One switch on the component could only drop the whole sequence on a replay, which fails the case where a short recap should replace a long introduction. With a condition per entry, a list can hold a shared opening, a long scene for newcomers and a recap for returning players, and the order in the list remains the order on screen.

I choose three named values over a pair of booleans. Two booleans such as "hide on first" and "hide on replay" permit a combination where an entry never plays, which is just a confusing way of removing it. An enum called ECutscenePlayCondition with Always, FirstTimeOnly and ReplayOnly has no such dead state, and it should appear in the inspector as a single dropdown beside the colours.

Compatibility with saved scenes rests on the numeric value of Always. The data class is filled from what scenes have stored, and those scenes hold nothing for a field that does not exist yet, so array elements come up with zero. Making Always equal to 0 explicitly, and saying why in the comment, means an untouched sequence keeps all its entries. I also let any unrecognised number fall through to playing, because showing a scene too often is a milder fault than losing one silently.

The next question is when to decide. If each walk evaluated the condition on its own, the answer might differ between them should mission data or progress change while assets load. Playback would then ask for a cutscene that was never preloaded, or skip one that was loaded for nothing. I therefore work out one flag per entry in m_EntriesInRun, right before the first preload, and both walks only read those flags.

Filtering during playback alone would be smaller, but it would still load every cutscene that is about to be ignored, and the player would wait behind the transition for assets that never appear. Filtering at preload alone is worse, since playback would reach entries with nothing loaded. The two walks have to skip identically, which is why the stepping goes into one helper, MoveToNextEntryInRun, in place of two separate increments with their own tests.

The helper increments first and then keeps going while the index is inside the list and the flag is false. The bounds test comes before the array read, so trailing entries that are left out carry the index to exactly the list length and no further. That matters because both callers compare with equality, not with a greater-or-equal test. Starting from -1 still works, since the first increment lands on index 0 before any flag is read.

Take a list of three entries set to Always, FirstTimeOnly and ReplayOnly, on mission 3 with highest completed order 5. Under the present increments the index goes from -1 through 0, 1 and 2, and ends at 3, so all three are visited. With the flags, the first-viewing answer is false and they become true, false, true. The index then goes from -1 to 0, to 2, to 3, in the preload walk and again in playback.

The same list on mission 6 with highest 5 gives the opposite answer. The flags are true, true, false, and the index goes 0, 1, then straight to 3, where the equality test ends the walk. A MECH_FORBIDDEN mission follows its own clause: a highest order of 8 counts as a replay because it exceeds 7, while exactly 7 does not trigger that clause. With no current mission the answer is true, so a ReplayOnly entry stays out.

I ask for the first-viewing answer only where an entry has a condition other than Always. That way a sequence with no conditions does not touch mission state any earlier than it does now, which avoids a subtle change in start-up order for existing scenes. All flags are filled in one loop without yielding, so repeated questions within that loop should give the same answer, and a separate cached boolean would add little.

A list can now end up with nothing to play even though it has entries. The preload walk then reaches the length on its first step and goes to playback, which also finishes at once. That is the route an empty list already takes, including hiding the transition after the scene change has been requested. I keep that order so empty lists stay as they are, and I note it in the comment. Whether the screen flickers there probably depends on the screen manager and deserves a look in the editor.

Teardown needs care in one spot. When a cutscene finishes, the index must still point at it until its cleanup is done, and the step forward happens only after that block, so replacing the increment there preserves the relationship. The closing sweep still covers every configured entry. An entry left out was never preloaded by this launcher, so the manager should find nothing to remove for it; I still have to check that it accepts this quietly.

BromanceLevelLoader starts its launcher through ExternalStart with no arguments, and that call keeps its form. The tests worth having cover the three conditions against a first viewing, a replay and no mission, and assert both the preloaded set and the played order. They should also cover an excluded first entry, an excluded last entry, a list that is entirely excluded, and one left at default values, which must visit every index as it does today.

@@ -1,10 +1,13 @@
 /*
  * Plays a configured list of cinematic cutscenes in order, then leaves for another scene. It first
- * makes sure the default transition screen is loaded. It then preloads every cutscene one at a
- * time through CutsceneManager, and each preload's callback triggers the next one. Once all are
- * loaded it plays them in order: each cutscene's finished callback tears that cutscene down and
- * starts the next. Both passes share m_CutsceneIterator, which is reset to -1 between them. After
- * the last cutscene it unloads every entry and either begins a mission scan or changes level.
+ * makes sure the default transition screen is loaded. It then decides which entries take part in
+ * this run, from each entry's m_PlayCondition and whether the player is watching for the first
+ * time. Those entries are preloaded one at a time through CutsceneManager, and each preload's
+ * callback triggers the next one. Once all are loaded it plays them in order: each cutscene's
+ * finished callback tears that cutscene down and starts the next. Both passes share
+ * m_CutsceneIterator, which is reset to -1 between them, and both step over the entries left out.
+ * After the last cutscene it unloads every configured entry and either begins a mission scan or
+ * changes level.
  * Setting m_ExternalStart defers the whole sequence until ExternalStart is called.
  */
 using UnityEngine;
@@ -22,6 +25,30 @@
     public Transform m_CutsceneLocation;
     public Color     m_FogColor;
     public Color     m_AmbientColor;
+    /// <summary>
+    /// Entries whose condition does not hold are neither preloaded nor played.
+    /// </summary>
+    public ECutscenePlayCondition m_PlayCondition = ECutscenePlayCondition.Always;
+}
+
+/// <summary>
+/// When an entry takes part in the sequence. Always has to stay 0: entries saved in scenes that
+/// hold no value for this setting are read as 0 and must keep playing on every run.
+/// </summary>
+public enum ECutscenePlayCondition {
+    /// <summary>
+    /// Plays on every run.
+    /// </summary>
+    Always = 0,
+    /// <summary>
+    /// Plays only while the current mission counts as watched for the first time. Having no
+    /// current mission counts as a first time too.
+    /// </summary>
+    FirstTimeOnly = 1,
+    /// <summary>
+    /// Plays only when the current mission does not count as watched for the first time.
+    /// </summary>
+    ReplayOnly = 2
 }
 
 
@@ -31,8 +58,14 @@
     public			 								bool					m_GotoMissionSceneOnEnd = false;
     public			  								EScene 					m_SceneToLoadOnCutsceneEnd;
     /// <summary>
-    /// -1 means "before the first entry"; both passes increment before reading, so the first index
-    /// used is 0.
+    /// One flag per entry of m_CinematicCutsceneData, true when that entry takes part in the
+    /// current run. Filled once before preloading, so that the preload pass and the playback pass
+    /// always agree on which entries to visit.
+    /// </summary>
+    bool[]											m_EntriesInRun;
+    /// <summary>
+    /// -1 means "before the first entry"; both passes move on before reading, so the first index
+    /// used is that of the first entry taking part in the run.
     /// </summary>
     int 											m_CutsceneIterator = -1;
 
@@ -50,14 +83,51 @@
         if(!ScreenManager.Instance.m_DefaultTransitionScreen.IsLoaded)
             yield return ScreenManager.Instance.m_DefaultTransitionScreen.Load();
         
+        ChooseEntriesInRun();
         LoadCutscenes();
     }
 
+    /// <summary>
+    /// Decides once, for the whole run, which entries are preloaded and played.
+    /// </summary>
+    void ChooseEntriesInRun() {
+        m_EntriesInRun = new bool[m_CinematicCutsceneData.Length];
+
+        for(int i = 0; i < m_CinematicCutsceneData.Length; i++)
+            m_EntriesInRun[i] = IsPlayConditionMet(m_CinematicCutsceneData[i].m_PlayCondition);
+    }
+
+    /// <summary>
+    /// The mission state is only looked at for conditions that depend on it. An unknown value is
+    /// treated like Always.
+    /// </summary>
+    bool IsPlayConditionMet(ECutscenePlayCondition aPlayCondition) {
+        switch(aPlayCondition) {
+            case ECutscenePlayCondition.FirstTimeOnly:
+                return IsFirstTimeWatching();
+            case ECutscenePlayCondition.ReplayOnly:
+                return !IsFirstTimeWatching();
+            default:
+                return true;
+        }
+    }
+
+    /// <summary>
+    /// Moves the iterator forward to the next entry taking part in the run. It is left equal to
+    /// Length when there is none.
+    /// </summary>
+    void MoveToNextEntryInRun() {
+        m_CutsceneIterator++;
+
+        while(m_CutsceneIterator < m_CinematicCutsceneData.Length && !m_EntriesInRun[m_CutsceneIterator])
+            m_CutsceneIterator++;
+    }
+
     void LoadCutscenes() {
-        m_CutsceneIterator++;
-
-        // An empty array reaches this check on the first call and goes straight to playback, which
-        // then ends immediately.
+        MoveToNextEntryInRun();
+
+        // An empty array, or one with every entry left out, reaches this check on the first call
+        // and goes straight to playback, which then ends immediately.
         if( m_CutsceneIterator == m_CinematicCutsceneData.Length ) {
             OnCutscenesLoaded();
             return;
@@ -72,9 +142,10 @@
     }
 
     void OnCutscenesLoaded() {
-        // Reset so the pre-increment in PlayCutscenes starts at index 0 again.
+        // Reset so PlayCutscenes searches for its first entry from index 0 again.
         m_CutsceneIterator = -1;
-        // The first cutscene is started before the transition screen is hidden.
+        // The first cutscene is started before the transition screen is hidden. With no entry to
+        // play, the scene change or mission scan has already been requested by then.
         PlayCutscenes();
         HideTransition();
     }
@@ -91,7 +162,7 @@
             Destroy(aCutsceneloader.gameObject);
         }
 
-        m_CutsceneIterator++;
+        MoveToNextEntryInRun();
 
         if( m_CutsceneIterator == m_CinematicCutsceneData.Length ) {
             OnCinematicCutsceneDone();
@@ -113,7 +184,8 @@
     /// Returns true when there is no current mission. Returns false for a MECH_FORBIDDEN mission
     /// once the highest completed order exceeds 7. Otherwise it returns false when the mission
     /// order is at or below the highest completed order: mission 3 with highest 5 gives false,
-    /// mission 6 with highest 5 gives true.
+    /// mission 6 with highest 5 gives true. The FirstTimeOnly and ReplayOnly play conditions are
+    /// judged by this same answer.
     /// </summary>
     private bool IsFirstTimeWatching() {
         MissionData curMissionData = MonoSingleton<CombatTransitionManager>.Instance.CurrentMissionData;
